Every fire snake shoots on the same fixed schedule. The wait between shots, the wait from the start of the firing animation to the shot, and the heights above the base at which a snake may fire are all hard-coded numbers, repeated across the eight firing cases. Level designers cannot make one snake fire faster, fire from lower in its rise, or sit lower before it fires, without changing it for every snake. These values should be settable per snake in the Inspector, and the current numbers should stay as the defaults.

Firing in Update is split by checkSide into two groups of four cases: left-low, left-high, right-low and right-high. In the checkSide true group, each case fires only when transform.position.y minus positionSnakeStart is at least 1.5f. In the false group, each case fires only when that height is at most 0.1f. Every case plays an animation, queues its shot with Invoke at 0.5f, clears check and starts WaitForCheck. WaitForCheck waits WaitForSeconds(5) and then sets check back to true. So the threshold, the delay and the cooldown appear as literals: the threshold four times per group, the delay eight times, and the cooldown once.

The snake already has many per-instance knobs: Length, distance, speedFireX, speedFireY, Scale and distanceCubeIce. The firing rhythm is the one part of its behaviour that cannot be tuned. A snake with a short Length shows the gap clearly. If Length is 1.2 and checkSide is true, the rise stops at 1.2 above the base and never reaches 1.5, so that snake can never fire. The only way to fix that today is to change the literal, and that changes every fire snake in the game.

I am adding four public fields next to checkSide and check: fireCooldown = 5f, fireDelay = 0.5f, fireHeightHigh = 1.5f and fireHeightLow = 0.1f. The initialisers equal the current literals, so a snake placed before this change, or built in code with default fields, behaves exactly as it does now. That matters because tests build a SnakeFire through a helper with arguments like ("SnakeFire", 1, 2, false). Such a snake has to keep its present firing behaviour without extra setup.

The literals are scattered, so I could also collapse the eight cases into one helper that takes the animation name, the fire method name and a height check. That would shrink the code, but it is a restructure and not the option being asked for. It would also make the small change hard to review. Swapping each literal for its field keeps every condition, the order of the cases and which case wins on ties exactly as they are: left-low still wins when x and y are both equal, because it still clears check first. Only the numbers become data.

I keep two height fields and not one. The two groups use opposite comparisons on different scales. One is a minimum height, far up the rise. The other is a maximum, just above the base. One shared value would force a designer who tunes one mode to accept a strange value in the other. The comparisons themselves stay: >= for fireHeightHigh in the true group and <= for fireHeightLow in the false group.

With default values nothing changes. Take a snake with checkSide true that sits 1.6 above its base, with the player 2 units to the left and lower, inside distance 4. Today it plays SnakeLeftLow, invokes snakeFireLeftLow after 0.5 s, and cannot fire again for 5 s. With the new fields at their defaults it does the same. Now set that snake's fireHeightHigh to 1.0 and its fireCooldown to 3. At 1.2 above its base it now fires, where today it stays silent. After that shot, check comes back after 3 s instead of 5.

A second example covers the low mode. A snake with checkSide false at 0.08 above its base fires today because 0.08 <= 0.1. With fireHeightLow set to 0.05 it waits until it has sunk to 0.05 or lower. That gives the player a shorter window in which this snake shoots on its way down.

There are edge cases to record. If fireHeightHigh is larger than Length, the snake stops at the top before it reaches the threshold and never fires in the high mode, just as today's 1.5 does for a short snake. I note this in the field's summary. If fireCooldown is shorter than fireDelay, check can come back while an earlier Invoke is still pending. A second shot can then be queued before the first one spawns. Each Invoke still spawns exactly one fire object, so the result is only a faster volley. I leave that to the designer rather than clamp it, because the file guards none of its other tunables. A zero or negative cooldown makes WaitForSeconds finish on the next frame, which in practice means queuing a new shot every few frames, however long the delay is.

Several comments state the old numbers and would become false. The doc for check says WaitForCheck sets it after 5 s. The doc for checkSide names 1.5 and 0.1. The worked example above the true group says "at least 1.5 above its base". The note on the first shot says it leaves 0.5 s after the animation starts. The false group's comment says "within 0.1 of the base". I reword each of these to name the field and keep the default number in brackets where the number helps. WaitForCheck changes from the int literal to WaitForSeconds(fireCooldown), which takes a float directly.

A test should check that a freshly created snake reports fireCooldown 5, fireDelay 0.5, fireHeightHigh 1.5 and fireHeightLow 0.1, and that existing firing tests still pass unchanged. A new case should set fireHeightHigh below a snake's Length, for example 1.0 with the snake placed 1.2 above its base, and expect a shot where the default gives none. Another should set fireCooldown and check that check becomes true again after that time rather than after 5 s.

@@ -84,14 +84,32 @@
 	/// </summary>
 	public float Length;
 	/// <summary>
-	/// Fire cooldown gate: cleared by any shot and set again by WaitForCheck after 5 s.
+	/// Fire cooldown gate: cleared by any shot and set again by WaitForCheck after fireCooldown
+	/// seconds.
 	/// </summary>
 	bool check = true;
 	/// <summary>
-	/// Chooses when firing happens: true fires only when at least 1.5 above the base, false only
-	/// within 0.1 of the base.
+	/// Seconds before check is set again after a shot; 5 keeps the usual pace.
+	/// </summary>
+	public float fireCooldown = 5f;
+	/// <summary>
+	/// Seconds from the start of the firing animation to the spawn of the shot.
+	/// </summary>
+	public float fireDelay = 0.5f;
+	/// <summary>
+	/// Chooses when firing happens: true fires only when at least fireHeightHigh above the base,
+	/// false only within fireHeightLow of the base.
 	/// </summary>
 	public bool checkSide;
+	/// <summary>
+	/// Minimum height above the base for firing when checkSide is true; it should not exceed
+	/// Length, or the rise stops before the snake can fire.
+	/// </summary>
+	public float fireHeightHigh = 1.5f;
+	/// <summary>
+	/// Maximum height above the base for firing when checkSide is false.
+	/// </summary>
+	public float fireHeightLow = 0.1f;
 	/// <summary>
 	/// Horizontal range on either side within which the player draws fire.
 	/// </summary>
@@ -266,19 +284,19 @@
 
 		// Example: snake at x 5, y 4, player at x 3, y 1, distance 4: the gap of 2 lies in range
 		// and the snake is higher, so it plays SnakeLeftLow and fires down-left, if it is at least
-		// 1.5 above its base.
+		// fireHeightHigh (1.5 by default) above its base.
 		if(checkSide == true)
 		{
 			// Only the first matching block fires in each cooldown, since each one clears check;
 			// when x and y are both equal, the left-low case wins.
 			if((transform.position.x - MainCharactor.transform.position.x >= 0) && (transform.position.x - MainCharactor.transform.position.x <= distance) && (transform.position.y >= MainCharactor.transform.position.y) && (check == true) && checkIce == false)
 			{
-				if(transform.position.y-positionSnakeStart >= 1.5f)
+				if(transform.position.y-positionSnakeStart >= fireHeightHigh)
 				{
 					animator.Play("SnakeLeftLow");
-					// The shot leaves 0.5 s after the animation starts and takes the snake's
-					// position at that moment.
-					Invoke("snakeFireLeftLow",0.5f);
+					// The shot leaves fireDelay seconds after the animation starts and takes the
+					// snake's position at that moment.
+					Invoke("snakeFireLeftLow",fireDelay);
 					check = false;
 					StartCoroutine("WaitForCheck");
 				}
@@ -286,10 +304,10 @@
 
 			if((transform.position.x - MainCharactor.transform.position.x >= 0) && (transform.position.x - MainCharactor.transform.position.x <= distance) && (transform.position.y <= MainCharactor.transform.position.y) && (check == true) && checkIce == false)
 			{
-				if(transform.position.y-positionSnakeStart >= 1.5f)
+				if(transform.position.y-positionSnakeStart >= fireHeightHigh)
 				{
 					animator.Play("SnakeLeftHigh");
-					Invoke("snakeFireLeftHigh",0.5f);
+					Invoke("snakeFireLeftHigh",fireDelay);
 					check = false;
 					StartCoroutine("WaitForCheck");
 				}
@@ -298,10 +316,10 @@
 			// The right-side cases reuse the left animations; the x flip set above mirrors them.
 			if((transform.position.x - MainCharactor.transform.position.x <= 0) && (transform.position.x - MainCharactor.transform.position.x >= -distance) && (transform.position.y >= MainCharactor.transform.position.y) && (check == true) && checkIce == false)
 			{
-				if(transform.position.y-positionSnakeStart >= 1.5f)
+				if(transform.position.y-positionSnakeStart >= fireHeightHigh)
 				{
 					animator.Play("SnakeLeftLow");
-					Invoke("snakeFireRightLow",0.5f);
+					Invoke("snakeFireRightLow",fireDelay);
 					check = false;
 					StartCoroutine("WaitForCheck");
 				}
@@ -309,10 +327,10 @@
 
 			if((transform.position.x - MainCharactor.transform.position.x <= 0) && (transform.position.x - MainCharactor.transform.position.x >= -distance) && (transform.position.y <= MainCharactor.transform.position.y) && (check == true) && checkIce == false)
 			{
-				if(transform.position.y-positionSnakeStart >= 1.5f)
+				if(transform.position.y-positionSnakeStart >= fireHeightHigh)
 				{
 					animator.Play("SnakeLeftHigh");
-					Invoke("snakeFireRightHigh",0.5f);
+					Invoke("snakeFireRightHigh",fireDelay);
 					check = false;
 					StartCoroutine("WaitForCheck");
 				}
@@ -323,41 +341,42 @@
 		{
 			if((transform.position.x - MainCharactor.transform.position.x >= 0) && (transform.position.x - MainCharactor.transform.position.x <= distance) && (transform.position.y >= MainCharactor.transform.position.y) && (check == true) && checkIce == false)
 			{
-				// Same four cases as above, but fired only while within 0.1 of the base.
-				if(transform.position.y - positionSnakeStart <= 0.1f)
+				// Same four cases as above, but fired only while within fireHeightLow (0.1 by
+				// default) of the base.
+				if(transform.position.y - positionSnakeStart <= fireHeightLow)
 				{
 					animator.Play("SnakeLeftLow");
-					Invoke("snakeFireLeftLow",0.5f);
+					Invoke("snakeFireLeftLow",fireDelay);
 					check = false;
 					StartCoroutine("WaitForCheck");
 				}
 			}
 			if((transform.position.x - MainCharactor.transform.position.x >= 0) && (transform.position.x - MainCharactor.transform.position.x <= distance) && (transform.position.y <= MainCharactor.transform.position.y) && (check == true) && checkIce == false)
 			{
-				if(transform.position.y - positionSnakeStart <= 0.1f)
+				if(transform.position.y - positionSnakeStart <= fireHeightLow)
 				{
 					animator.Play("SnakeLeftHigh");
-					Invoke("snakeFireLeftHigh",0.5f);
+					Invoke("snakeFireLeftHigh",fireDelay);
 					check = false;
 					StartCoroutine("WaitForCheck");
 				}
 			}
 			if((transform.position.x - MainCharactor.transform.position.x <= 0) && (transform.position.x - MainCharactor.transform.position.x >= -distance) && (transform.position.y >= MainCharactor.transform.position.y) && (check == true) && checkIce == false)
 			{
-				if(transform.position.y - positionSnakeStart <= 0.1f)
+				if(transform.position.y - positionSnakeStart <= fireHeightLow)
 				{
 					animator.Play("SnakeLeftLow");
-					Invoke("snakeFireRightLow",0.5f);
+					Invoke("snakeFireRightLow",fireDelay);
 					check = false;
 					StartCoroutine("WaitForCheck");
 				}
 			}
 			if((transform.position.x - MainCharactor.transform.position.x <= 0) && (transform.position.x - MainCharactor.transform.position.x >= -distance) && (transform.position.y <= MainCharactor.transform.position.y) && (check == true) && checkIce == false)
 			{
-				if(transform.position.y - positionSnakeStart <= 0.1f)
+				if(transform.position.y - positionSnakeStart <= fireHeightLow)
 				{
 					animator.Play("SnakeLeftHigh");
-					Invoke("snakeFireRightHigh",0.5f);
+					Invoke("snakeFireRightHigh",fireDelay);
 					check = false;
 					StartCoroutine("WaitForCheck");
 				}
@@ -399,7 +418,7 @@
 
 	IEnumerator WaitForCheck()  
 	{
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(fireCooldown);
 		check = true;
 	}
 	/// <summary>
